When the detected footer gets smaller partway through a scrolling capture, the rows it gives up are not put back into the page. If the next frame's overlap cannot be confirmed and the join relies on the measured scroll distance, those rows silently vanish from the stitched image, although they were on screen. A frame that cannot be matched should first get back the rows that are no longer footer and then be matched again, and the seam's note should say how many rows were restored. Frames that already match must join exactly as they do today.

The footer height is a provisional figure. Each time bands are applied, `_footerHeight` is overwritten with whatever `_bands.BottomBand` reports, and nothing in that code assumes the number only rises. Rows that hold still for two frames may be a status bar, or they may be blank page that happens to look the same after a scroll. A later frame can settle it, and then the band gets smaller.

Growth and shrinkage are not treated alike. While the body still holds only the first frame, a growing band cuts `take` rows off the bottom of `_body` and `_bodyHashes`, and those rows are simply dropped. When the band shrinks, only the height changes. The lines just above for the header finish by taking `give` rows out of the header lists, so the header side probably does return its rows. The footer side has nothing left to return.

This matters because of the measured fallback. With no confirmed overlap and a distance smaller than the visible extent, the join uses `overlap = visible - delta`. That is right only if the body ends at the last row the previous frame showed under the same band. When the band has just shrunk, `visible` already counts the released rows but the body stops short of them, so the overlap is too large by exactly that number.

Take 100-row frames with no header. The first frame gives page rows 0 to 99. The second has scrolled 30 rows and the band comes out at 20, so the body is cut to 80 rows, the frame shows 80 visible rows, 50 overlap and 30 are new. The body is now 110 rows long, page rows 0 to 109. The second frame also showed rows 110 to 129 in its bottom 20 lines, if that area was really page.

Now the third frame scrolls 80 more and the band falls to 5. Its 95 visible rows are page rows 110 to 204, which share nothing with a body ending at 109. If the search rightly finds no match, the present code computes an overlap of 95 minus 80, which is 15, and skips page rows 110 to 124. The body ends up 190 rows long, and the note mentions only a measured join. Nothing says that 15 rows are gone.

With the released rows kept, the same third frame works out. The 15 rows that left the band go onto the body, which then runs to page row 124. The second search has 15 truly shared rows to look at. If it confirms them the overlap is 15, and if they are too few to confirm, the measured formula gives 15 as well. Either way 80 rows are new and the body is 205 rows long, with no hole.

The simplest repair would be to put the rows back as soon as the band shrinks. I don't want that, because a shrinking band has a second cause: a real footer whose upper part changes, such as a status line with new text. There the old footer rows would land at the end of the body, between page rows that are adjacent in the new frame. A search that succeeds today against the page rows would then probably fail, and a good join would turn into a guess.

So the order is to search the body as it stands first. If that finds an overlap, the frame itself carries whatever lies below the body's end, released rows included, and the older copies are not needed. That result is used untouched, whatever its confidence. Only when the first search returns null do the held rows go back and the search run once more. The cost is a second search, and only for an unmatched frame that has something to restore.

That requires knowing which rows sit directly under the body. After an append the body ends where the appended frame's footer begins, so that frame's footer rows are the ones to hold. `_footer` itself is not a safe record, since it is refreshed for every frame of the right size, including one that goes on to be rejected for having nothing left to stitch. I therefore keep a separate list, `_belowBody`, with its hashes, and renew it only after an append. It can share the row arrays already copied for `_footer`.

While only the first frame is in the body, the held rows come from trimming: what the growing band takes goes to the front of `_belowBody` in order. I measure the trim against the number of rows held rather than against `_footerHeight`. The two can part when the body runs out of rows, since `take` is capped at `_body.Count` while the height is not, and the held count is the one that says how many rows really left the body.

After the first append, a growing footer still takes nothing from the body, as now. The held count then stays below the footer height, so the difference is negative and nothing is handed back if the band later returns to its old size. That is correct, because those rows never left the body. A band that dips and recovers without an unmatched frame in between also moves no rows.

Two cases stay imperfect. With no overlap and no measured distance the frames are still joined end to end, and restoring rows first can repeat a few of them when the true overlap is too short to confirm. I prefer that to losing rows that cannot be recovered, and the panoramic path, which appends without a measured distance, is where it would arise. Also, if a matched frame adds nothing and the capture stops there, released rows stay out of the body, as they do today.

Callers can notice two things. The body gains rows that `NewRows` does not count, since they come from an earlier frame, so the seam note gives their number, after any text it already has. A confirmed second match, which would otherwise have no note, gets one too. The size guard works from `OutputHeight`, so restored rows are included in the projection. They go in before the guard runs, though, so the comment promising that a refused frame leaves the body unchanged has to be narrowed to the frame's own rows.

The tests should build the 20-to-5 case with a distance of 80, and check for 205 body rows, page rows 110 to 124 in order, and a note naming 15 rows. A second test should shrink the band because the footer's upper part changed while the page rows still match, and require the same seam as before. A third should grow the band after an append and shrink it back, expecting nothing restored. How few rows the detector accepts as an overlap still has to be checked before fixing the expected confidence in the first test.

@@ -24,6 +24,14 @@
     /// <summary>Body rows and their hashes, in output order.</summary>
     private readonly List<byte[]> _body = [];
     private readonly List<ulong> _bodyHashes = [];
+
+    /// <summary>
+    /// The rows directly under the body's last row, and their hashes, from the frame that supplied
+    /// that last row. They count as footer for now; if the footer band shrinks, the topmost of them
+    /// turn out to be page.
+    /// </summary>
+    private readonly List<byte[]> _belowBody = [];
+    private readonly List<ulong> _belowBodyHashes = [];
 
     private readonly List<StitchSeam> _seams = [];
     private List<byte[]> _header = [];
@@ -108,6 +116,17 @@
         var match = OverlapDetector.Find(new RowListSource(_body, _bodyHashes, _width), bodyRows,
             measuredScrollDelta, _options);
 
+        // An overlap with the body as it stands is always kept, because this frame then carries the
+        // rows that left the footer band itself. Only an unmatched frame needs the older copies.
+        var restored = 0;
+        if (match is null) {
+            restored = HandBackFooterRows();
+            if (restored > 0) {
+                match = OverlapDetector.Find(new RowListSource(_body, _bodyHashes, _width), bodyRows,
+                    measuredScrollDelta, _options);
+            }
+        }
+
         int overlap;
         SeamConfidence confidence;
         string? note = null;
@@ -123,6 +142,8 @@
             if (delta < visible) {
                 // The measured distance is how many rows are new, so the rest of the visible rows
                 // overlap: 900 visible with a 300-row scroll gives a 600-row overlap.
+                // This counts back from the last row the joined frame showed under the current bands,
+                // so rows that left the footer must already be back in the body.
                 overlap = visible - delta;
                 note = $"No overlap could be confirmed; joined at the measured scroll distance of {delta} rows.";
             } else if (delta == visible) {
@@ -140,6 +161,12 @@
             overlap = 0;
             confidence = SeamConfidence.MeasuredFallback;
             note = "No overlap could be confirmed and no scroll distance was measured; the frames were joined end to end.";
+        }
+
+        if (restored > 0) {
+            // These rows come from an earlier frame, so the seam's new rows do not count them.
+            var putBack = $"{restored} rows first taken for footer were put back into the page above this join.";
+            note = note is null ? putBack : $"{note} {putBack}";
         }
 
         var newRows = visible - overlap;
@@ -162,7 +189,7 @@
 
         var project = OutputHeight + newRows;
         // The size guard runs on the projected height before anything is recorded, so a refused
-        // frame leaves the body unchanged and every later append is refused.
+        // frame adds no rows of its own to the body and every later append is refused.
         if (StitchGuard.Refuse(_width, project, _options) is { } refusal) {
             Refusal = refusal;
             return new StitchAppendResult(StitchAppendStatus.Refused, 0, null, refusal);
@@ -180,6 +207,9 @@
         // After the first real append, the body's bottom rows are no longer first-frame rows, so a
         // growing footer band must stop trimming them.
         _bodyIsFirstFrameOnly = false;
+        // The body now ends where this frame's footer begins, so this frame's footer rows are the
+        // ones that would continue the page.
+        HoldRowsBelowBody(frame);
         return new StitchAppendResult(StitchAppendStatus.Appended, newRows, seam, null);
     }
 
@@ -290,21 +320,58 @@
             _headerHashes.RemoveRange(keepHeader, give);
         }
 
-        if (_bodyIsFirstFrameOnly) {
+        ApplyFooterBand(_bands.BottomBand);
+    }
+
+    /// <summary>
+    /// Set the footer height to what the detector now reports.
+    ///
+    /// <para>
+    /// A band that shrinks moves no rows here. The rows it releases stay held until a frame cannot
+    /// be matched without them, because a footer whose content changed shrinks the band as well.
+    /// </para>
+    /// </summary>
+    private void ApplyFooterBand(int keepFooter) {
+        if (_bodyIsFirstFrameOnly && keepFooter > _belowBody.Count) {
             // While the body holds only the first frame, its bottom rows that the footer band now
-            // covers are footer, not body.
-            var keepFooter = _bands.BottomBand;
-            if (keepFooter > _footerHeight) {
-                // Trimming happens only while the body is the first frame alone; after that,
-                // footer growth changes the height of the footer region without removing stitched
-                // rows.
-                var take = Math.Min(keepFooter - _footerHeight, _body.Count);
-                _body.RemoveRange(_body.Count - take, take);
-                _bodyHashes.RemoveRange(_bodyHashes.Count - take, take);
-            }
-            _footerHeight = keepFooter;
-        } else {
-            _footerHeight = _bands.BottomBand;
+            // covers are footer, not body. They are held rather than dropped, since a later frame
+            // may show that they were page after all.
+            var take = Math.Min(keepFooter - _belowBody.Count, _body.Count);
+            var start = _body.Count - take;
+            _belowBody.InsertRange(0, _body.GetRange(start, take));
+            _belowBodyHashes.InsertRange(0, _bodyHashes.GetRange(start, take));
+            _body.RemoveRange(start, take);
+            _bodyHashes.RemoveRange(start, take);
+        }
+        // Once later frames have appended, footer growth changes the height of the footer region
+        // without removing stitched rows.
+        _footerHeight = keepFooter;
+    }
+
+    /// <summary>
+    /// Move the held rows that the footer band no longer covers to the bottom of the body, and
+    /// return how many there were.
+    /// </summary>
+    private int HandBackFooterRows() {
+        var give = _belowBody.Count - _footerHeight;
+        if (give <= 0) {
+            return 0;
+        }
+        _body.AddRange(_belowBody.GetRange(0, give));
+        _bodyHashes.AddRange(_belowBodyHashes.GetRange(0, give));
+        _belowBody.RemoveRange(0, give);
+        _belowBodyHashes.RemoveRange(0, give);
+        return give;
+    }
+
+    /// <summary>Hold the footer rows of the frame that has just supplied the bottom of the body.</summary>
+    private void HoldRowsBelowBody(StitchFrame frame) {
+        _belowBody.Clear();
+        _belowBodyHashes.Clear();
+        // The footer was captured from this same frame, so its row copies can be shared.
+        _belowBody.AddRange(_footer);
+        for (var y = frame.Height - _footer.Length; y < frame.Height; y++) {
+            _belowBodyHashes.Add(frame.GetRowHash(y));
         }
     }
 
@@ -375,6 +442,8 @@
         _bodyHashes.Clear();
         _header.Clear();
         _headerHashes.Clear();
+        _belowBody.Clear();
+        _belowBodyHashes.Clear();
         _footer = Array.Empty<byte[]>();
         _disposed = true;
     }
